The value-list test promises that subdivisions follow the chosen offer area, but it never looks at the subdivision list after editing it. A break in that behaviour would go unnoticed. The same is true if subdivisions were shared across areas, if a second edit appended instead of replacing, or if cancelling the values editor still stored what was typed. Please make the tests check that each area keeps its own subdivision list, before and after a reopen. They should also check that re-editing a list replaces it and that cancelling the editor leaves the list as it was.

The value-list test opens the purchase and defines a local `edit` lambda. The lambda sets a combo's Text to `Globals.EditItemText`, fires Change, and answers the values editor: it fills `txtValues` with CRLF-separated lines and clicks `btnOK`. It edits `cboReqArea` with North and South and `cboArea` with East. It then sets `cboArea` to East, fires Change, and edits `cboSubdivision` with Elm Park. After the reopen it asserts only on `cboReqArea` (ListCount 3, South at row 1) and on `cboArea` (ListCount 2).

The test name ends with "SubdivisionsFollowTheArea", and nothing checks that. The Elm Park edit could fail silently or be filed under the wrong area, and the test would still pass. Per-area subdivisions are the one part of this editor with real logic: the list has to be swapped when the area changes. That is the gap I want to close first.

Two more behaviours of the editor have no coverage at all. One is what a second edit of the same list does. The other is what happens when the editor is dismissed without OK. Both matter to a user. A second edit that appended would grow the list every time someone corrected a typo. A cancel that stored the text would make the dialog's Cancel button meaningless.

Three new tests and one sharpened test will all open the values editor, so the lambda should become a private helper next to `AddCandidate`. I'll call it `EditValues(ControlClass combo, string lines)` and give it the same two statements and the comment that explained them. Every test also has to choose an offer area before touching subdivisions, so a second helper, `ChooseArea(string area)`, sets `cboArea`'s Text and fires Change. This is the same pair of statements the existing test writes inline. Its comment states why it has to come first: choosing the area is what refills `cboSubdivision` with that area's values.

I considered keeping the lambda and copying it into each new test. That would repeat the same answer-the-dialog logic four times, and a future change to the editor's control names would have to be made in four places. The existing test can switch to the helpers with the same calls in the same order, so its behaviour does not change. It loses no check, and the comment about choosing the area before editing subdivisions stays where it was.

In the existing test, after the reopen, I'll choose East again and assert that `cboSubdivision` has ListCount 2 with "Elm Park" at row 0. I choose the area again rather than relying on the reopened form to remember it. The purchase in this test is never linked, so the save on close is probably refused, and the area text is probably not persisted. The subdivision values themselves live with the combo values, not the item, just as the area values do, which the test already shows survive the reopen.

The expected numbers follow the rule the existing comment states: ListCount is one more than the number of values typed. North and South give 3, with North at row 0 and South at row 1. East alone gives 2. So Elm Park alone gives ListCount 2 with Elm Park at row 0. An area with no subdivisions should then give ListCount 1, just the extra row.

The first new test, `EachOfferAreaKeepsItsOwnSubdivisions`, gives `cboArea` two values, East and West. It gives East the subdivision Elm Park. Then it chooses West and asserts ListCount 1, which shows West did not inherit East's list. It edits West with Pine Hill and Lake View and asserts ListCount 3 with Lake View at row 1. Going back to East must show ListCount 2 and Elm Park at row 0, proving West's edit did not overwrite East. After a reopen, choosing West gives 3 with Pine Hill at row 0, and choosing East gives 2 again. That pins storage per area across a fresh form.

The second new test, `EditingAValueListAgainReplacesItsValues`, edits `cboReqArea` with North and South, then again with just West. Today nothing says which result is right. With replacement, the list is West plus the extra row, so ListCount 2 and row 0 is West. With appending, it would be North, South, West plus the extra row, so ListCount 4 and row 0 North. I assert the replacing result before and after the reopen, because the editor shows the values as a whole text to be rewritten, not as a single line to add.

The third new test, `CancellingTheValuesEditorKeepsTheList`, first stores North and South through OK. Then it opens the editor again, types East into `txtValues`, and closes the dialog with `DialogResult.Cancel` rather than clicking a button. The offer-clear test already answers a dialog through `f.DialogResult`, and that avoids guessing the name of a cancel button. Afterwards the combo must still have ListCount 3 with North at row 0. After the reopen it must still show 3 with South at row 1. If Cancel were ignored, the list would instead be East plus the extra row, ListCount 2.

The constructor wipes the RECM folder and resets `ComboManager.ComboValuesManager`, so each new test starts from empty value lists. No test can see another's areas or subdivisions, and the counts above hold whatever order the tests run in.

One edge case is the combo's own Text after an edit. `EditValues` leaves it at `Globals.EditItemText` until the handler changes it. So `ChooseArea` always sets the area text explicitly rather than assuming what the combo shows. The subdivision assertions only read ListCount and `get_List`, never Text, so they don't depend on what the handler puts back in the box.

Nothing outside this test class changes. No helper or check elsewhere in the file is touched. The two helpers are private, and the existing assertions on `cboReqArea` and `cboArea` stay exactly as they are.

@@ -120,6 +120,22 @@
             C(Candidates, "btnCandidateAddMLSID").FireClick();
         }
 
+        private void EditValues(ControlClass combo, string lines)
+        {
+            // Setting a combo's Text to Globals.EditItemText and firing Change opens the values
+            // editor; txtValues takes one value per CRLF-separated line, and OK stores the values.
+            combo.Text = Globals.EditItemText;
+            Modal.Run(() => combo.FireChange(), f => { Modal.Find<TextBox>(f, "txtValues").Text = lines; Modal.Click(f, "btnOK"); });
+        }
+
+        private void ChooseArea(string area)
+        {
+            // Choosing an offer area refills cboSubdivision with the subdivisions stored for that
+            // area, so it has to be done before that area's subdivisions are edited or read.
+            C(Offer, "cboArea").Text = area;
+            C(Offer, "cboArea").FireChange();
+        }
+
         [Fact]
         public void SaveNeedsClientAndTransactionNameThenSetsFileAs()
         {
@@ -153,26 +169,86 @@
         public void RequirementAndOfferValueListsAreEditedAndSubdivisionsFollowTheArea()
         {
             Open();
-            // Setting a combo's Text to Globals.EditItemText and firing Change opens the values
-            // editor; txtValues takes one value per CRLF-separated line, and OK stores the values.
-            Action<ControlClass, string> edit = (combo, lines) =>
-            {
-                combo.Text = Globals.EditItemText;
-                Modal.Run(() => combo.FireChange(), f => { Modal.Find<TextBox>(f, "txtValues").Text = lines; Modal.Click(f, "btnOK"); });
-            };
-            edit(C(Req, "cboReqArea"), "North\r\nSouth");
-            edit(C(Offer, "cboArea"), "East");
+            EditValues(C(Req, "cboReqArea"), "North\r\nSouth");
+            EditValues(C(Offer, "cboArea"), "East");
             // An area is chosen first so that the subdivision values edited next belong to that
             // area.
-            C(Offer, "cboArea").Text = "East";
-            C(Offer, "cboArea").FireChange();
-            edit(C(Offer, "cboSubdivision"), "Elm Park");
+            ChooseArea("East");
+            EditValues(C(Offer, "cboSubdivision"), "Elm Park");
             Reopen();
             // ListCount is one more than the number of values typed: North and South give 3, with
             // South at row 1, and the single offer area East gives 2.
             Assert.Equal(3, C(Req, "cboReqArea").ListCount);
             Assert.Equal("South", C(Req, "cboReqArea").get_List(1, 0));
             Assert.Equal(2, C(Offer, "cboArea").ListCount);
+            // The area chosen before the reopen is not relied on, so East is chosen again; its one
+            // subdivision comes back at row 0 with the list one longer than the values typed.
+            ChooseArea("East");
+            Assert.Equal(2, C(Offer, "cboSubdivision").ListCount);
+            Assert.Equal("Elm Park", C(Offer, "cboSubdivision").get_List(0, 0));
+        }
+
+        [Fact]
+        public void EachOfferAreaKeepsItsOwnSubdivisions()
+        {
+            Open();
+            EditValues(C(Offer, "cboArea"), "East\r\nWest");
+            ChooseArea("East");
+            EditValues(C(Offer, "cboSubdivision"), "Elm Park");
+            ChooseArea("West");
+            // West has no subdivisions yet, so its list holds only the one extra row and none of
+            // East's values.
+            Assert.Equal(1, C(Offer, "cboSubdivision").ListCount);
+            EditValues(C(Offer, "cboSubdivision"), "Pine Hill\r\nLake View");
+            Assert.Equal(3, C(Offer, "cboSubdivision").ListCount);
+            Assert.Equal("Lake View", C(Offer, "cboSubdivision").get_List(1, 0));
+            // Going back to East shows East's list again; West's values did not replace it.
+            ChooseArea("East");
+            Assert.Equal(2, C(Offer, "cboSubdivision").ListCount);
+            Assert.Equal("Elm Park", C(Offer, "cboSubdivision").get_List(0, 0));
+            Reopen();
+            // Both lists are still kept apart when the form is built again.
+            ChooseArea("West");
+            Assert.Equal(3, C(Offer, "cboSubdivision").ListCount);
+            Assert.Equal("Pine Hill", C(Offer, "cboSubdivision").get_List(0, 0));
+            ChooseArea("East");
+            Assert.Equal(2, C(Offer, "cboSubdivision").ListCount);
+            Assert.Equal("Elm Park", C(Offer, "cboSubdivision").get_List(0, 0));
+        }
+
+        [Fact]
+        public void EditingAValueListAgainReplacesItsValues()
+        {
+            Open();
+            EditValues(C(Req, "cboReqArea"), "North\r\nSouth");
+            // The second edit types a single value, so the list ends with that value and the
+            // extra row, not with North and South ahead of it.
+            EditValues(C(Req, "cboReqArea"), "West");
+            Assert.Equal(2, C(Req, "cboReqArea").ListCount);
+            Assert.Equal("West", C(Req, "cboReqArea").get_List(0, 0));
+            Reopen();
+            Assert.Equal(2, C(Req, "cboReqArea").ListCount);
+            Assert.Equal("West", C(Req, "cboReqArea").get_List(0, 0));
+        }
+
+        [Fact]
+        public void CancellingTheValuesEditorKeepsTheList()
+        {
+            Open();
+            EditValues(C(Req, "cboReqArea"), "North\r\nSouth");
+            ControlClass combo = C(Req, "cboReqArea");
+            combo.Text = Globals.EditItemText;
+            // The editor is closed with Cancel after new text was typed, which must store nothing.
+            Modal.Run(() => combo.FireChange(), f =>
+            {
+                Modal.Find<TextBox>(f, "txtValues").Text = "East";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(3, combo.ListCount);
+            Assert.Equal("North", combo.get_List(0, 0));
+            Reopen();
+            Assert.Equal(3, C(Req, "cboReqArea").ListCount);
+            Assert.Equal("South", C(Req, "cboReqArea").get_List(1, 0));
         }
 
         [Fact]
